A conditional formatting rule whose type a Sankey plot does not support, such as a misspelt "node", has no effect and leaves no sign of why. The plot should emit a diagnostic warning naming the offending type whenever it discards or ignores such a rule, without altering which rules take effect.

A formatting rule can vanish at two points, and both are silent. While rules are being built, an option that has no built-in rule and is not one of the recognised types falls past the last branch, the one testing for "Node", and nothing is added to the list. When rules are applied, the switch on the rule's type ends after its last case with no default, so a rule of another type reaches no view. Either way the chart draws normally and the author is left guessing.

I want a warning at both points, because they catch different mistakes. An option dropped during building never becomes a rule, so only the first point can report it. A built-in rule is probably accepted whatever its type, so its type is only questioned when it is applied. Throwing would be louder, but charts that render today would start to fail over a rule that is merely ineffective. I use Trace from the standard library, which needs one import and lets the host decide where messages go through its listeners.

Take an option with type "node" and no built-in rule. Today it yields no rule and no message; afterwards it still yields no rule, but the warning says that type 'node' was dropped and names Node, Flow and DataPoint. A built-in rule of type "Link" is ignored today; afterwards it is still ignored, and the warning gives the rule's class name and 'Link'. A null type shows up as empty quotes, which is why I quote the value. I pass it as a format argument, so braces in a type cannot break the message.

If rules are applied repeatedly, the second warning repeats as well, which I accept for a configuration mistake. The remark about dropped options belongs with the new branch, so the comment under "Node" shrinks. A test should attach a trace listener, check for one warning per unsupported option and none for "Node", and confirm that the returned rules are the same as before.

@@ -7,6 +7,7 @@
  * views in place, and _hitTest relies on that order to try the topmost view first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -74,6 +75,13 @@
                         view._applyConditionFormattingRule(rule);
                     }, null);
                     break;
+                default:
+                    // No view receives the rule, so leave a trace of why it has no effect.
+                    Trace.TraceWarning(
+                        "Sankey plot: conditional formatting rule {0} of type '{1}' was ignored; only Node, Flow and DataPoint rules are applied.",
+                        rule.GetType().Name,
+                        rule._option.type);
+                    break;
             }
         }
 
@@ -128,8 +136,7 @@
                 }
                 else if (ruleOption.type == "Node")
                 {
-                    // Node options get a rule typed on ISankeyNodeView; an option of any other
-                    // type with no built-in rule yields nothing and is dropped from the result.
+                    // Node options get a rule typed on ISankeyNodeView.
                     ArrayExtension.push<IConditionalFormattingRule>(rules, new IConditionalFormattingRule[]
                     {
                         new _ConditionalFormattingRule<ISankeyNodeView>(
@@ -138,6 +145,14 @@
                             this._definition._pluginCollection)
                     });
                 }
+                else
+                {
+                    // An option of any other type with no built-in rule yields nothing; it is
+                    // dropped from the result with a warning that names the type.
+                    Trace.TraceWarning(
+                        "Sankey plot: conditional formatting option of type '{0}' was dropped; it has no built-in rule and is not Node, Flow or DataPoint.",
+                        ruleOption.type);
+                }
             }
 
             return rules;
